The DLL route of the payment worker never creates the native terminal object. When Sell goes through the DLL path, the amount, the currency and the run command are all sent to the Arccom exports with a null object handle, so a DLL sale cannot work. Each DLL sale should use its own native object and release it afterwards, even when the sale fails. The console routes should behave exactly as they do today.

ExecuteAsync is documented as always handing IntPtr.Zero to the delegate, and it does exactly that. This suits the console operations, which ignore pos_obj and only pass IntPtr.Zero on to ArcusResult. SellDll is different. Its summary says it sets its values "on the handle that ExecuteAsync supplies", and it feeds pos_obj straight into ITPosSet and then into ITPosRunAndAssert, which calls ITPosRun. So every native call gets a null object. The file declares CreateITPos and DeleteITPos, but nothing calls them. That is the cause: the lifetime of the native object was never wired up.

Take SellDll(1500, preAuth) as an example. Today it calls ITPosSet(IntPtr.Zero, "amount", "1500") and ITPosSet(IntPtr.Zero, "currency", "643"), then runs ITPosRun(IntPtr.Zero, OperSell). At best the export rejects the null object. At worst the native code dereferences it and the process dies. With the fix, CreateITPos returns some handle h, both values are set on h, the sale runs on h, and DeleteITPos(h) runs whether the sale returns a response or ITPosRunAndAssert throws a ProcessingException.

One option is to make ExecuteAsync itself create the object. I reject that. Every console operation goes through ExecuteAsync, so each of them would start loading Arccom.dll and allocating a native object it never uses. The console path would then fail on machines where only the command-line tool works. Instead I keep ExecuteAsync as it is, so its comment stays true. Next to it I add a sibling with the same delegate shape that owns a real handle, and I switch only SellDll to it. The helper awaits the delegate inside try and releases the object in finally. That way a throwing ITPosRunAndAssert, whose TerminalError message comes from TEXT_MSG, cannot leak the object.

Edge cases: if CreateITPos returns IntPtr.Zero, passing that on would recreate the current bug. So the helper throws a ProcessingException with reason TerminalError before any ITPosSet call, and it never calls DeleteITPos on a null handle. The return value of DeleteITPos carries nothing useful for the caller, so it is ignored. The SellDll summary has to be reworded, because the handle no longer comes from ExecuteAsync. Sell still only reaches SellDll when _useConsole is false, and that switch is untouched. Callers that use the default console route get the same results, receipts and exceptions as before.

For tests, the console behaviour that the existing worker tests probably rely on must stay the same. That means Login, Sell, Return, CancelTransaction, CancelSell, Encashment and GetReport, and none of them should touch the native exports. On a machine with the library installed, a DLL-route test should check two things: a sale runs against a non-zero handle, and a failing ITPosRun still produces a ProcessingException with TerminalError and leaves no object behind.

@@ -380,6 +380,26 @@
         }
 
         /// <summary>
+        /// Creates a native ITPos object for the DLL route, hands it to the delegate and always
+        /// deletes it afterwards, even when the delegate throws.
+        /// </summary>
+        private async Task<T> ExecuteWithPosAsync<T>(Func<IntPtr, Task<T>> func)
+        {
+            var posObj = CreateITPos();
+            if (posObj == IntPtr.Zero)
+                throw new ProcessingException("Unable to create Arcus2 ITPos object", ProcessingExceptionReason.TerminalError);
+
+            try
+            {
+                return await func(posObj);
+            }
+            finally
+            {
+                DeleteITPos(posObj);
+            }
+        }
+
+        /// <summary>
         /// Characters outside ASCII are encoded as '?'.
         /// </summary>
         private static byte[] GetBytes(string value)
@@ -600,13 +620,13 @@
         }
 
         /// <summary>
-        /// Sets amount and currency as ASCII key/value pairs on the handle that ExecuteAsync
-        /// supplies, then runs the sale; a nonzero return from ITPosRun throws inside
-        /// ITPosRunAndAssert.
+        /// Sets amount and currency as ASCII key/value pairs on a native ITPos object created for
+        /// this sale, then runs the sale; a nonzero return from ITPosRun throws inside
+        /// ITPosRunAndAssert, and the object is deleted in either case.
         /// </summary>
         public Task<TransactionResponse> SellDll(int amount, PreAuthResult preAuthResult)
         {
-            return ExecuteAsync(pos_obj =>
+            return ExecuteWithPosAsync(pos_obj =>
             {
                 ITPosSet(pos_obj, GetBytes(Amount), GetBytes(amount.ToString()));
                 ITPosSet(pos_obj, GetBytes(Currency), GetBytes(CurrencyCode));
